The install window hands whatever is in its fields straight to SilentSetup. If the website or web app name is left empty, or the port or timeout holds something that is not a number, the run starts anyway. The user only learns about the mistake from whatever SilentSetup prints afterwards, if it prints anything useful. The window should check the values it is about to send before starting a run. It should tell the user which field is wrong and put the cursor there. It should check only the fields the chosen mode actually uses, so that an upgrade is never blocked by the disabled install fields.

Today btnStart_Click builds the parameter list by gluing each field's text onto its switch. It starts with the exe path, "-w" + cmbWebsite.Text and "-n" + cmbAppName.Text. For an install it adds "-a", "-s", "-p" and "-d" with the pool, server, port and timeout texts. Then it runs SilentSetup on a pool thread and shows the captured console output. Nothing looks at the values first. An empty website becomes the bare switch "-w". A port typed as "80a" becomes "-p80a". Either way a real setup run starts with them.

For an upgrade the problem is even easier to hit. OppdaterValg switches cmbAppName to DropDownList and only fills it when a website is selected. If the user chooses "Oppgradering" before picking a website, or the site has no applications, cmbAppName.Text stays empty. The run goes out with "-n" and no name. SilentSetup probably rejects some of these, but only after it has started, and only as text in txtOutput. A blank server or a nonsense timeout may even get partway into an install before failing.

The form is the only place that knows which control stands behind which switch. So the form is the right place to check them. I'll add a check that btnStart_Click runs before it builds the parameter list. If the check fails, the handler returns at once. In that case Console.SetOut is never called, SilentSetup is not started, and txtOutput keeps what it showed before.

The check follows the same split as the parameter list. Website and app name are sent in both modes, so both must be non-blank. Whitespace-only counts as blank, because "-w   " is no more useful than "-w". When rbOppgradering is checked the check stops there. The pool, server, port and timeout controls are disabled in that mode and are not sent, so stale or empty values in them must not block an upgrade. For an install, pool and server must be filled in. Port must parse as a whole number from 1 to 65535, since anything else cannot be a TCP port. Timeout must be a whole number of zero or more. I do not know what SilentSetup does with 0, so I keep it allowed rather than forbid a value that might work today. The rule only rejects text, negative numbers and numbers larger than int.MaxValue.

I split this into three small private helpers rather than one long method full of repeated if blocks. One requires a value, one requires a number in a range, and one reports the rejection. The report shows a warning MessageBox owned by the form, with the form's own Text as the caption, names the field, and calls Focus on the control. The checks are chained with && in field order, so the user gets one message about the first bad field, not a string of dialogs.

The numeric helper first calls the value helper, so an empty port says "må fylles ut" rather than the range message. The message for blank fields says "fylles ut eller velges", because the upgrade combo box can only be chosen, not typed into. I keep the file's own Norwegian for messages and member names and its braces-on-new-lines style. I use a separate int declaration for TryParse instead of an inline out variable, to stay with the language level the file already shows.

I considered a few other approaches. Disabling btnStart until every field is valid would need TextChanged handlers on six controls wired in the designer file, which I am not touching. Putting the check inside SilentSetup would help the command line too, but it would not know about controls to focus. Its error would still come after the run has started. Trimming the values before sending them would quietly change what goes out for input that works today, so the values are still passed exactly as typed; only the check ignores surrounding spaces when parsing.

Two examples. With website "Default Web Site", install mode, app name "syvi", pool "DefaultAppPool", server "db01", port "80a" and timeout "30", the current code starts SilentSetup with "-p80a" among its arguments. The new code stops and shows "Port må være et tall mellom 1 og 65535." with the cursor in txtPort. With the same site in upgrade mode, "syvi" chosen from the list, and an empty, disabled txtPort, the check passes. The arguments are the same as today: the exe path, "-wDefault Web Site", "-nsyvi", "-o", and "-f" if chkForce is ticked.

Two comments become incomplete. The header says btnStart_Click turns the choices into options; it should say that it first checks them. The remark in OppdaterValg says the pool, server, port and timeout fields are locked during an upgrade because they are only sent for an install. It should add that they are only checked for an install too, since that reasoning now covers both.

The constructor does not change, so creating the window in Program and in the tests works as before. A test should pin down three things. An empty app name in upgrade mode does not start SilentSetup. A non-numeric or out-of-range port blocks an install but not an upgrade. A timeout of "0" is still accepted. The MessageBox makes fully automatic tests awkward, so they will probably need to drive the check through a helper that can be observed, or run with a modal handler.

@@ -1,8 +1,9 @@
 /*
  * Lets the user install or upgrade the web app from a form. The constructor fills the website and
  * application pool lists from IIS. OppdaterValg switches the controls between install and upgrade
- * mode. btnStart_Click turns the choices into command-line options for SilentSetup and shows what
- * it printed.
+ * mode. btnStart_Click first checks that the fields it is about to send are filled in and that port
+ * and timeout are whole numbers, then turns the choices into command-line options for SilentSetup
+ * and shows what it printed.
  */
 namespace SyviTor
 {
@@ -47,10 +48,61 @@
                     cmbAppName.Items.AddRange(iis.GetApplications(cmbWebsite.Text).ToArray());
                 }
             }
-            // Pool, server, port and timeout are sent only for an install, so they are locked
-            // during an upgrade.
+            // Pool, server, port and timeout are sent and checked only for an install, so they are
+            // locked during an upgrade.
             cmbAppPool.Enabled = txtServer.Enabled = txtPort.Enabled = txtTimeout.Enabled = !oppgradering;
             chkForce.Enabled = oppgradering;
+        }
+
+        /// <summary>
+        /// Sjekker feltene som sendes til SilentSetup før kjøringen starter
+        /// </summary>
+        private bool ValiderValg()
+        {
+            if (!KreverVerdi(cmbWebsite, "Website") || !KreverVerdi(cmbAppName, "WebApp navn"))
+            {
+                return false;
+            }
+            // An upgrade sends neither pool, server, port nor timeout, so their disabled fields
+            // must not block it.
+            if (rbOppgradering.Checked)
+            {
+                return true;
+            }
+            return KreverVerdi(cmbAppPool, "Application pool")
+                && KreverVerdi(txtServer, "Server")
+                && KreverTall(txtPort, "Port", 1, 65535)
+                && KreverTall(txtTimeout, "Timeout", 0, int.MaxValue);
+        }
+
+        private bool KreverVerdi(Control felt, string navn)
+        {
+            if (!string.IsNullOrWhiteSpace(felt.Text))
+            {
+                return true;
+            }
+            return Avvis(felt, navn + " må fylles ut eller velges.");
+        }
+
+        private bool KreverTall(Control felt, string navn, int min, int max)
+        {
+            if (!KreverVerdi(felt, navn))
+            {
+                return false;
+            }
+            int verdi;
+            if (int.TryParse(felt.Text.Trim(), out verdi) && verdi >= min && verdi <= max)
+            {
+                return true;
+            }
+            return Avvis(felt, navn + " må være et tall mellom " + min + " og " + max + ".");
+        }
+
+        private bool Avvis(Control felt, string melding)
+        {
+            MessageBox.Show(this, melding, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            felt.Focus();
+            return false;
         }
 
         /// <summary>
@@ -58,6 +110,11 @@
         /// </summary>
         private async void btnStart_Click(object sender, EventArgs e)
         {
+            // Stop before SilentSetup starts when a field it needs is empty or not a number.
+            if (!ValiderValg())
+            {
+                return;
+            }
             // Each value is joined straight onto its switch, so the website Default Web Site
             // becomes "-wDefault Web Site".
             var param = new List<string> { Application.ExecutablePath, "-w" + cmbWebsite.Text, "-n" + cmbAppName.Text };
